When two copies of the same warning are merged, the merged warning becomes a false alarm if either copy was marked. The false-alarm comment, however, always stays with the copy being merged into. If that copy was not marked, the result is marked but carries an empty or unrelated comment. The same happens when the target is marked but has no comment and the duplicate has one. Reports and suppress files then lose the explanation attached to the suppression. Merging should carry the comment along with the mark, so a marked warning keeps the comment that belongs to a marking.

`Merge` folds a duplicate warning into the current one. It unions the project names and analyzed source files, then ORs three flags: `FalseAlarmMark`, `IsRetired` and `Favorite`. For `FalseAlarmMark` that is incomplete. The flag has a partner value, `FalseAlarmComment`, and `GetFalseAlarmComment` returns that comment only when the mark is set. Setting the mark from `other` while keeping `this.FalseAlarmComment` pairs the mark of one copy with the comment of another.

Take a concrete case. `this` has `FalseAlarmMark` false and `FalseAlarmComment` empty. `other` has `FalseAlarmMark` true and `FalseAlarmComment` "checked by hand". Today the merged warning has the mark set, and `GetFalseAlarmComment` returns an empty string, so the explanation is gone. With the fix, the mark and the comment "checked by hand" both come over, and `GetFalseAlarmComment` returns "checked by hand".

The reverse mismatch can also happen. The comment is probably filled in from the source line when the warning is built, since that is where the analysis results assign it. So an unmarked copy may still hold some comment text. If that copy is `this` and `other` is the marked one, today the merged warning reports `this`'s comment as the reason for a suppression it never had. The fix treats a comment as belonging to the mark. When `this` is not marked and `other` is, `this`'s comment is replaced by `other`'s comment, even if `other`'s comment is empty.

When both copies are marked, I keep `this`'s comment, as today, unless it is empty. In that case I take `other`'s. I don't concatenate two different non-empty comments. The comment ends up in reports and suppress data, and a joined string would be new text that neither the user nor the tool ever wrote. It could also grow on every repeated merge. Picking the receiver's comment keeps the current result for the common case, and filling an empty comment only adds information. When `other` is not marked, nothing about the false alarm changes, so an unmarked duplicate cannot disturb a marked warning's comment.

I could write this inline inside `Merge`, next to the other flag merges. But it needs three branches, and it would make the simple one-line-per-field shape of that method hard to read. So I put it in a small private method and call it where the `FalseAlarmMark` OR used to be. I place that method beside `GetFalseAlarmComment`, which is the other place that ties the mark to the comment. The early returns in `Merge` for a null `other` or a self-merge still run before the call, so the helper can assume `other` is a distinct, non-null warning. A null comment on `other` is normalised to an empty string, as the property's default and the rest of the file do.

The summary of `Merge` currently talks only about projects, analyzed files and the duplicate count. Its behaviour for false alarms now matters to callers, so I extend the summary to say the mark comes over with its comment and an empty comment is filled from the duplicate. The `duplicates` count, the project and file union, and the `IsRetired` and `Favorite` ORs stay as they are.

Callers that merge and then write rows are unaffected in shape. They get the same columns and keys, since `GetMessagePkValues` does not include the comment. The only observable difference is the comment value on merged, marked warnings. `Equals` and `GetHashCode` do not look at the comment, so deduplication by equality behaves the same.

A test should merge an unmarked, comment-less warning with a marked, commented one and expect both the mark and the comment. It should also merge a marked warning with an empty comment into a marked duplicate with text and expect the text. A marked warning with its own comment merged with a different marked comment should keep its own. A marked warning merged with an unmarked duplicate should keep its mark and comment untouched.

@@ -61,7 +61,9 @@
 
 		/// <summary>
 		/// Adds the projects and analyzed files of a duplicate of this warning to this one;
-		/// duplicates counts the project names that both already held.
+		/// duplicates counts the project names that both already held. A false alarm mark of the
+		/// duplicate comes over together with its comment, and an empty comment of a marked
+		/// warning is filled from a marked duplicate.
 		/// </summary>
 		public ErrorInfo Merge(ErrorInfo other, out int duplicates)
 		{
@@ -75,7 +77,7 @@
 			ProjectNames = projects;
 			foreach (var file in other.AnalyzedSourceFiles.Where(f => !AnalyzedSourceFiles.Contains(f)))
 				AnalyzedSourceFiles.Add(file);
-			FalseAlarmMark |= other.FalseAlarmMark;
+			MergeFalseAlarm(other);
 			IsRetired |= other.IsRetired;
 			Favorite |= other.Favorite;
 			return this;
@@ -97,6 +99,24 @@
 		public string GetProjectsString() => string.Join("|", ProjectNames.Where(p => !string.IsNullOrEmpty(p)));
 
 		public string GetFalseAlarmComment() => FalseAlarmMark ? FalseAlarmComment ?? string.Empty : string.Empty;
+
+		/// <summary>
+		/// Takes over the false alarm mark of a duplicate together with its comment, so that a merged
+		/// warning never reports a mark with the comment of an unmarked copy.
+		/// </summary>
+		private void MergeFalseAlarm(ErrorInfo other)
+		{
+			if (!other.FalseAlarmMark)
+				return;
+			if (!FalseAlarmMark)
+			{
+				FalseAlarmMark = true;
+				FalseAlarmComment = other.FalseAlarmComment ?? string.Empty;
+				return;
+			}
+			if (string.IsNullOrEmpty(FalseAlarmComment))
+				FalseAlarmComment = other.FalseAlarmComment ?? string.Empty;
+		}
 
 		/// <summary>
 		/// The key of a suppress-file row, in the order of the primary key that
